The one-click combine button does not say how many combines it is about to make. Its caption is fixed text, so a player has to divide the held material by the required amount in their head before pressing a button that spends nearly all of it. Show that number after the caption, in the form "x2", whenever at least one combine is possible, and keep the plain caption otherwise. The number shown, the button's look and the amount requested should follow the same rule. A row whose required amount is zero or less should count as offering no one-click combine.

The one-click caption is set once per refresh from localized text 30075, with each "@" turned into a line break. Nothing in it depends on what the player holds. The number that matters, the count of full batches, is worked out only inside the click handler, immediately before the request goes out. By the time the program knows the figure, the player has already committed to it.

The sprite has a related gap. It is chosen by `CanHeCheng()`, a yes or no answer, so it can say that something is possible but not how much. If I put a separate division next to the caption, there would be three places deciding about the same button: the sprite, the caption and the click. I prefer one method, `GetOneClickCount`, that returns the number of full batches, with all three reading it. `CanHeCheng` stays as it is, because the header describes two buttons and the single combine only needs the yes or no answer.

The caption belongs in `RefreshBtnStatue`, beside the sprite, rather than where the labels are bound. That method is public and its comment promises that it works before `RefreshItemInfo` has stored the button. To keep that promise for the caption, I look up `LabelBtnOHc` by name there as well, in the same way the sprite is found. The earlier binding and text assignment then have no purpose, since the header says a refresh also sets the one-click sprite and the caption now arrives with it. The panel assigns `m_info` and then calls `RefreshItemInfo`, so it needs no change.

Take a row with `num` 3. Holding 7 gives the bare caption today, while a click computes 7 / 3 = 2 and sends 2. Under the new lines the caption ends in " x2", the sprite is "anjian2", and the click still sends 2 with `m_curNum` set to 2. Holding 2 gives 0, so the caption stays bare and the sprite is "anjian3". Holding exactly 3 gives " x1", which I keep: it is true, and hiding it would make the player wonder why the number disappeared.

Moving the division into the refresh brings one risk. A row with `num` 0 would throw while being drawn, where today the division is reached only on a click. So the method returns 0 for any `num` of zero or less. Such a row shows the plain caption and "anjian3", and a one-click press sends nothing; it should land in the existing branch for too little material, which I still have to confirm. That is a small difference for bad data only.

The click counts again instead of remembering the number from the last refresh. The held amount may have changed in between, and the present code also reads it at click time. I keep the cast to `short` in the request as it is, since the receiving side takes the number of times as a `short`. Counts near that limit are far from what a player probably holds, and this feature does not need to alter the request.

For the number I use a plain "x" and not a multiplication sign, because a game font may lack the special glyph. The localized text goes in as an argument to `string.Format`, not as the format itself, so braces in a translation cannot break it. When the caption spans two lines, the number follows the last one. Whether the longest translation still fits the button has to be checked on screen.

A test should pin the count for held amounts 0, 2, 3 and 7 with `num` 3, giving 0, 0, 1 and 2, and 0 for a `num` of 0. It should also check that two refreshes in a row do not append the number twice, which holds because the caption is rebuilt from the localized text each time. Finally, the count sent on a click should equal the count in the caption when the held amount has not moved.

@@ -2,8 +2,9 @@
  * Shows one combine row for the pair of material templates in m_info and lets the player send a
  * hecheng request for them. RefreshItemInfo must run after m_info is set: it binds the labels and
  * buttons, reads how many of the Sid_cl and Sid_mb items the player holds, fills the texts, shows
- * the Sid_mb item in a lazily created ItemBox, and sets the one-click button sprite from
- * CanHeCheng. Both buttons go to FunBtnClick, which sends the request and stores the requested
+ * the Sid_mb item in a lazily created ItemBox, and sets the one-click button sprite and caption
+ * from GetOneClickCount, so the caption tells how many combines a click will ask for.
+ * Both buttons go to FunBtnClick, which sends the request and stores the requested
  * count in m_curNum. HandleMsgAfterHecheng later uses that count to build the reward popup.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// </summary>
     private Vector3 ItemBoxPo = new Vector3(-435, 0, 0);
     private string ITEMBOX_PATH = "UI/prefab/itembox";
+    /// <summary>
+    /// Caption of the one-click button when it can combine: {0} is the localized text, {1} the
+    /// number of combines.
+    /// </summary>
+    private string ONECLICK_COUNT_FORMAT = "{0} x{1}";
     public HeChengInfo m_info;
     public GameObject btnHc;
     public GameObject btnOneClickHc;
@@ -48,11 +54,7 @@
         if (m_info != null)
         {
             LabelBtnHc = SanguoPlayer.getObjByName(gameObject, "LabelBtnHc").GetComponent<UILabel>();
-            LabelBtnOHc = SanguoPlayer.getObjByName(gameObject, "LabelBtnOHc").GetComponent<UILabel>();
             LabelBtnHc.text = LocalizationLoader.manager[30074];
-            // Each "@" in the localized text becomes a line break, so the one-click caption can
-            // span two lines.
-            LabelBtnOHc.text = LocalizationLoader.manager[30075].Replace("@","\n");
             btnHc = SanguoPlayer.getObjByName(gameObject, "btnHc");
             btnOneClickHc = SanguoPlayer.getObjByName(gameObject, "btnOneClickHc");
             labelName = SanguoPlayer.getObjByName(gameObject, "labelName").GetComponent<UILabel>();
@@ -104,14 +106,36 @@
         // RefreshItemInfo has stored btnOneClickHc.
         UISprite btnOHCSprite = SanguoPlayer.getObjByName(gameObject,"btnOneClickHc").GetComponent<UISprite>();
         
-        if (CanHeCheng())
+        int can = GetOneClickCount();
+        // Each "@" in the localized text becomes a line break, so the one-click caption can
+        // span two lines.
+        string caption = LocalizationLoader.manager[30075].Replace("@","\n");
+
+        if (can > 0)
         {
             btnOHCSprite.spriteName = "anjian2";
+            caption = string.Format(ONECLICK_COUNT_FORMAT, caption, can);
         }
         else
         {
             btnOHCSprite.spriteName = "anjian3";
         }
+
+        LabelBtnOHc = SanguoPlayer.getObjByName(gameObject, "LabelBtnOHc").GetComponent<UILabel>();
+        LabelBtnOHc.text = caption;
+    }
+
+    /// <summary>
+    /// Number of full batches the held Sid_cl items allow. For example, holding 7 with num 3
+    /// gives 2, and the leftover 1 stays unused. A num of zero or less gives 0.
+    /// </summary>
+    private int GetOneClickCount()
+    {
+        if (m_info.num <= 0)
+        {
+            return 0;
+        }
+        return SanguoPlayer.instance.getItemSidInNumber(m_info.Sid_cl) / m_info.num;
     }
 
 
@@ -149,11 +173,10 @@
                 }
                 break;
             case "btnOneClickHc":
-                if (CanHeCheng())
-                {
-                    // Integer division gives the number of full batches. For example, holding 7
-                    // with num 3 gives can = 2, and the leftover 1 stays unused.
-                    int can = SanguoPlayer.instance.getItemSidInNumber(m_info.Sid_cl) / m_info.num;
+                // Counted again here, since the held number may have changed after the last refresh.
+                int can = GetOneClickCount();
+                if (can > 0)
+                {
                     SanguoNetEquipBag net = new SanguoNetEquipBag();
                     net.requestHeCheng((short)(m_info.Sid_cl), (short)can, HandleMsgAfterHecheng);
                     m_curNum = can;
